The code that builds the first and third SM16159 register words repeats the same bit packing once per colour channel. A change to one field's position therefore has to be made three or four times, and a missed copy would send a wrong word for a single colour. Each field's packing should be written once per register, so that the layout can be read and changed in one place. The register words must stay bit-for-bit the same, including VRed taking red's LowAshImprovement2 in the first register. ColorType must stay available to derived classes.

GetDataFromExtend and GetThirdDataFormExtend each build one 16-bit word for one channel, and both receive a ColorType that tells them which channel's properties to read. The caller already knows the channel, because it passes this.RedGain together with ColorType.Red, or masks RedRegValueConfigThird straight after asking for the red word. The helper then has to recover that knowledge through a chain of if statements, and this is where the duplication comes from.

In GetThirdDataFormExtend the chain has four branches. Each one tests DimCompensation, sets 0x0800, shifts DimCompensation left by 8 and shifts EliminateAfterLowGrade left by 12. Only the property object differs between the branches. If the field at bit 12 ever moves, four identical expressions must move with it, and a missed one gives a word that is wrong for a single colour, which is hard to notice when the other channels look right.

GetDataFromExtend has the same problem on a smaller scale. Its last part shifts LowAshImprovement2 left by 6 and masks it with 0x00C0 in three separate branches. The first branch serves both Red and VRed, so a real rule about the hardware word, that VRed follows red, sits inside a compound condition in the middle of otherwise mechanical code.

I want the helpers to know only the bit layout and the call sites to choose the channel. So GetDataFromExtend takes the gain and the lowAshImprovement2 value, and GetThirdDataFormExtend takes dimCompensation and eliminateAfterLowGrade. With the values passed in, nothing is left to branch on except the one condition that belongs to the layout, which is whether dimCompensation is greater than 0.

The obvious alternative is to keep ColorType as the parameter and select the channel's property object once at the top of each helper. That also removes the repeated shifts, but it keeps a selection step in both helpers, and the first register would still need a special case there for VRed. Since every call names its channel as a constant, the selection does no work that the call site cannot do directly.

The VRed rule needs care. In the first register, ColorType.VRed currently leads to extend.RedProperty.LowAshImprovement2, not to the VRed property. The new VRed call therefore passes this.VRedGain with the red improvement value, and the comment that explains this moves to that call. Someone could easily "correct" it to VRedProperty when all four calls line up, so the comment matters more there than it did inside the helper.

The third register is different: its VRed branch reads extend.VRedProperty for both fields, and the comment above that call already says that VRed uses its own properties there. The new call passes the two VRedProperty values, so that comment stays accurate. The two registers keep their different treatment of VRed, and the difference can now be read at the two calls.

For the first register, I take the example from the helper's own summary: scan value 16, PartNumPerRef 4, gain 0x25 and improvement 1. Today the red branch computes (1 << 6) & 0x00C0, which is 0x0040, and ORs it into the word to give 0x4F65. The single expression computes the same 0x0040 and the result is again 0x4F65. For VRed with gain 0x10, a red improvement of 1 and a VRed improvement of 3, the low byte is 0x50 both before and after. If the VRed value were passed by mistake, the low byte would be 0xD0.

For the third register, a channel with dimCompensation 3 and eliminateAfterLowGrade 2 gives 0x0800 | 0x0300 | 0x2000, which is 0x2B00, in the present branch and in the shared code. The caller then merges the stored word masked with 0x80FF. With a stored 0xFFFF the final word is 0xABFF, so the low byte is 0xFF and the high byte is 0xAB in either form.

The edge values behave the same too. A dimCompensation of 0 leaves bit 11 clear, so with eliminateAfterLowGrade 2 the word is 0x2000. An improvement of 5 is still cut to two bits by the 0x00C0 mask and contributes 0x0040. The third-register fields have no mask today, so an eliminateAfterLowGrade of 8 reaches bit 15. I do not add a mask, because that would change what is sent, and this work is only about where the packing is written.

I declare the new value parameters as int. The shifts already promote their operands to int, so the arithmetic does not change, and the casts back to ushort stay where they were. The properties are probably bytes, and an int parameter accepts a byte without a cast. One small difference is that DimCompensation is read once per word instead of twice, which has no effect as long as the property is a plain stored value, as it probably is.

Two int parameters side by side can be swapped by accident. I put the two arguments of each GetThirdDataFormExtend call on separate lines, with the property names visible, so the order can be checked against the signature. A test that uses different values for the two fields would catch a swap: 3 and 2 in the right order give 0x2B00, while the swapped order gives 0x3A00.

ColorType loses its last use in these calls, but it is protected, so a derived class may refer to it. I leave the enum and its values as they are and only correct its summary, which would otherwise claim that the private helpers read it. Both helpers are private, so changing their parameters cannot break code outside the class. The factories construct this configuration from scan type, sub-field count and an extended property object, and other code copies ExtendProperty out of it; neither depends on the helpers' signatures.

A test should go through GetMask and GetMaskThirdReg in simple mode, with IsAdvancedMode false, and give all four channels different gains, improvements and third-register values. Comparing bytes 3 to 10 with literal expected values fixes both the bit positions and the choice of channel at each call. It should include the VRed case where red and VRed have different LowAshImprovement2 values, and one channel with DimCompensation 0, because those are the two places where a careless simplification would change the words.

@@ -320,20 +320,21 @@
 
                 // Each word packs scan code, multiplier, LowAshImprovement2 and gain;
                 // GetDataFromExtend shows the layout and a worked example.
-                gain1 = GetDataFromExtend(_extendProperty, this.RedGain, ColorType.Red);
+                gain1 = GetDataFromExtend(this.RedGain, _extendProperty.RedProperty.LowAshImprovement2);
                 data[3] = (byte)gain1;
                 data[4] = (byte)(gain1 >> 8 & 0x0FF);
 
-                gain1 = GetDataFromExtend(_extendProperty, this.GreenGain, ColorType.Green);
+                gain1 = GetDataFromExtend(this.GreenGain, _extendProperty.GreenProperty.LowAshImprovement2);
                 data[5] = (byte)gain1;
                 data[6] = (byte)(gain1 >> 8 & 0x0FF);
 
 
-                gain1 = GetDataFromExtend(_extendProperty, this.BlueGain, ColorType.Blue);
+                gain1 = GetDataFromExtend(this.BlueGain, _extendProperty.BlueProperty.LowAshImprovement2);
                 data[7] = (byte)gain1;
                 data[8] = (byte)(gain1 >> 8 & 0x0FF);
 
-                gain1 = GetDataFromExtend(_extendProperty, this.VRedGain, ColorType.VRed);
+                // VRed has its own gain but takes red's LowAshImprovement2.
+                gain1 = GetDataFromExtend(this.VRedGain, _extendProperty.RedProperty.LowAshImprovement2);
                 data[9] = (byte)gain1;
                 data[10] = (byte)(gain1 >> 8 & 0x0FF);
             }
@@ -554,26 +555,30 @@
             ushort thirdData = 0;
             if (!_extendProperty.IsAdvancedMode)
             {
-                thirdData = GetThirdDataFormExtend(_extendProperty, ColorType.Red);
+                thirdData = GetThirdDataFormExtend(_extendProperty.RedProperty.DimCompensation,
+                    _extendProperty.RedProperty.EliminateAfterLowGrade);
                 // 0x80FF keeps bit 15 and the low byte of the stored word, while bits 8-14 come
                 // from the helper.
                 thirdData |= (ushort)(_extendProperty.RedRegValueConfigThird & 0x80FF);
                 data[3] = (byte)(thirdData);
                 data[4] = (byte)(thirdData >> 8);
 
-                thirdData = GetThirdDataFormExtend(_extendProperty, ColorType.Green);
+                thirdData = GetThirdDataFormExtend(_extendProperty.GreenProperty.DimCompensation,
+                    _extendProperty.GreenProperty.EliminateAfterLowGrade);
                 thirdData |= (ushort)(_extendProperty.GreenRegValueConfigThird & 0x80FF);
                 data[5] = (byte)(thirdData);
                 data[6] = (byte)(thirdData >> 8);
 
-                thirdData = GetThirdDataFormExtend(_extendProperty, ColorType.Blue);
+                thirdData = GetThirdDataFormExtend(_extendProperty.BlueProperty.DimCompensation,
+                    _extendProperty.BlueProperty.EliminateAfterLowGrade);
                 thirdData |= (ushort)(_extendProperty.BlueRegValueConfigThird & 0x80FF);
                 data[7] = (byte)(thirdData);
                 data[8] = (byte)(thirdData >> 8);
 
                 // Unlike the second register, VRed is encoded here from its own properties rather
                 // than mirrored from red.
-                thirdData = GetThirdDataFormExtend(_extendProperty, ColorType.VRed);
+                thirdData = GetThirdDataFormExtend(_extendProperty.VRedProperty.DimCompensation,
+                    _extendProperty.VRedProperty.EliminateAfterLowGrade);
                 thirdData |= (ushort)(_extendProperty.VRedRegValueConfigThird & 0x80FF);
                 data[9] = (byte)(thirdData);
                 data[10] = (byte)(thirdData >> 8);
@@ -703,7 +708,7 @@
         /// 16, PartNumPerRef 4, gain 0x25 and improvement 1 give 0x0F00 | 0x4000 | 0x0040 | 0x25 =
         /// 0x4F65.
         /// </summary>
-        private ushort GetDataFromExtend(Chip16159RGBExtendProperty extend, ushort gain,ColorType color)
+        private ushort GetDataFromExtend(ushort gain, int lowAshImprovement2)
         {
             ushort extendData = 0;
             // GetMask rejects Unknown and scan types above Scan_32 before calling this, so the
@@ -715,25 +720,7 @@
             extendData |= (ushort)(mutiRate << 13);
 
             extendData = (ushort)(extendData | (gain&0x003F));
-            ushort temp = 0;
-            // Red and VRed both take red's LowAshImprovement2.
-            if (color == ColorType.Red || color == ColorType.VRed)
-            {
-                temp = (ushort)((extend.RedProperty.LowAshImprovement2 << 6) & 0x00C0);
-                extendData |= temp;
-            }
-
-            if (color == ColorType.Green)
-            {
-                temp = (ushort)((extend.GreenProperty.LowAshImprovement2 << 6) & 0x00C0);
-                extendData |= temp;
-            }
-
-            if (color == ColorType.Blue)
-            {
-                temp = (ushort)((extend.BlueProperty.LowAshImprovement2 << 6) & 0x00C0);
-                extendData |= temp;
-            }
+            extendData |= (ushort)((lowAshImprovement2 << 6) & 0x00C0);
             
             return extendData;
         }
@@ -771,51 +758,16 @@
         /// DimCompensation from bit 8 and EliminateAfterLowGrade from bit 12. For example, dim 3
         /// and eliminate 2 give 0x0800 | 0x0300 | 0x2000 = 0x2B00.
         /// </summary>
-        private ushort GetThirdDataFormExtend(Chip16159RGBExtendProperty extend, ColorType color)
+        private ushort GetThirdDataFormExtend(int dimCompensation, int eliminateAfterLowGrade)
         {
             ushort extendData = 0;
 
-            if (color == ColorType.Red)
-            {
-                if (extend.RedProperty.DimCompensation > 0)
-                {
-                    // Plain assignment is enough here because only one channel branch runs and
-                    // extendData is still 0 at this point.
-                    extendData = 0x0800;
-                }
-                extendData = (ushort)(extendData | (extend.RedProperty.DimCompensation) << 8);
-                extendData = (ushort)(extendData | (extend.RedProperty.EliminateAfterLowGrade) << 12);
-            }
-
-            if (color == ColorType.Green)
-            {
-                if (extend.GreenProperty.DimCompensation > 0)
-                {
-                    extendData = 0x0800;
-                }
-                extendData = (ushort)(extendData | (extend.GreenProperty.DimCompensation) << 8);
-                extendData = (ushort)(extendData | (extend.GreenProperty.EliminateAfterLowGrade) << 12);
-            }
-
-            if (color == ColorType.Blue)
-            {
-                if (extend.BlueProperty.DimCompensation > 0)
-                {
-                    extendData = 0x0800;
-                }
-                extendData = (ushort)(extendData | (extend.BlueProperty.DimCompensation) << 8);
-                extendData = (ushort)(extendData | (extend.BlueProperty.EliminateAfterLowGrade) << 12);
-            }
-
-            if (color == ColorType.VRed)
-            {
-                if (extend.VRedProperty.DimCompensation > 0)
-                {
-                    extendData = 0x0800;
-                }
-                extendData = (ushort)(extendData | (extend.VRedProperty.DimCompensation) << 8);
-                extendData = (ushort)(extendData | (extend.VRedProperty.EliminateAfterLowGrade) << 12);
-            }
+            if (dimCompensation > 0)
+            {
+                extendData = 0x0800;
+            }
+            extendData = (ushort)(extendData | (dimCompensation << 8));
+            extendData = (ushort)(extendData | (eliminateAfterLowGrade << 12));
             return extendData;
         }
         /// <summary>
@@ -843,8 +795,9 @@
             return false;
         }
         /// <summary>
-        /// Chooses which channel's properties the private helpers read; Blue and VRed take the
-        /// implicit values 2 and 3.
+        /// Names the four colour channels for derived classes; the encoders in this class pass the
+        /// channel's values directly and do not use it. Blue and VRed take the implicit values 2
+        /// and 3.
         /// </summary>
         protected enum ColorType
         {
